Reading balances from the Proteus database does more work per row than it needs to. For every account the summed amount is turned into text and parsed back into a decimal, even though the driver usually hands it over as a decimal already. Each row is also added to a table that keeps indexes and notifications up to date. The command and reader behind the import are never released.

The import should stay cheap as the chart of accounts grows and should release its ODBC resources promptly. The Debet/Credit values it produces for every row must stay exactly as they are today.

Inlezen is the path that runs for every account in the chosen division. It builds a SUM query over bookhistory joined to account, opens an OdbcConnection, creates an OdbcCommand and an OdbcDataReader, and then loops over the rows. For each row it reads the account number and name through the indexer with ToString().Trim(). For the amount it calls rdSaldo[2].ToString().Trim() into bedragS, parses that with decimal.TryParse, rounds to two places and splits the value into a Debet or Credit string.

The amount handling is the costly part of that loop. A SUM over a numeric amount column normally comes back from the ODBC driver as a boxed decimal. The present code formats that decimal to a culture-dependent string, trims it and parses it back, all to recover the value it already had. On a large ledger that means two string allocations and a full number parse per row for no gain.

The second per-row cost is result.Rows.Add on a DataTable in normal mode. Every add goes through the row-change machinery and index maintenance. DataTable has a bulk mode for exactly this case, entered with BeginLoadData and left with EndLoadData. The table here is built locally, has no constraints, has no listeners yet and is only returned once filled, so the bulk mode is safe.

A smaller weakness sits around the loop. cmdSaldo and rdSaldo are plain locals. The finally block disposes only cnSaldo, so the reader and the command are left for the finalizer. Disposing the connection closes the underlying statement in practice, but releasing the reader and command explicitly lets the driver free its statement handle straight away. It also matches how the connection is already treated.

For the amount I want a fast path without changing any result. I read the value once with rdSaldo.GetValue(2), which is what the indexer calls anyway. If it is a decimal, I take it directly. If it is DBNull, I leave bedrag at 0. Only for any other type do I fall back to the present ToString().Trim() and decimal.TryParse. That keeps behaviour for drivers that return a double, a string or an integer sum exactly as it is now.

The equivalence argument for the decimal case is the round trip. decimal.ToString() with the current culture writes the full value with its scale, and decimal.TryParse with the current culture reads the same value and scale back. So Math.Round and the later ToString see an identical decimal either way. For DBNull the old code got an empty string from ToString, TryParse failed and bedrag stayed 0. Skipping the parse gives the same 0.

A worked example helps me check it. Take a summed amount of -50.456 returned as a decimal. Today it becomes the text "-50.456", parses back to -50.456, rounds to -50.46, and the row gets Debet "0" and Credit "50.46". With the fast path the decimal -50.456 is used as is, rounds to -50.46 and gives the same "0" and "50.46". A NULL sum gives "0" and "0" under both versions. A value of 1200.5 gives Debet "1200.5" and Credit "0" under both, because the rounding leaves the scale of one alone.

I considered switching to a typed getter such as GetDecimal. It would throw whenever the driver reports the SUM as a double or another type, where today the parse simply works or yields 0, so the type test with a fallback is the safer choice. I also considered CommandBehavior.SequentialAccess. With the ODBC provider it constrains how a column may be read more than once, and the gain for three small columns is negligible, so I leave the reader behaviour as it is.

For the disposal I avoid wrapping the loop in using blocks, because that would reindent the whole body for no functional reason. Instead I declare cmdSaldo and rdSaldo as null before the try and assign them inside it. The finally block then disposes the reader, the command and the connection, in that order, with null checks for the cases where Open or ExecuteReader throws before assignment. The comment in the finally block has to say that all three are disposed, and it still holds that the exception propagates to the caller.

BeginLoadData goes right after ExecuteReader, just before the loop. EndLoadData follows straight after the loop. If a row throws midway, the table stays in load mode, but the exception propagates and the caller never receives that table, so nothing observes the half-loaded state. The existing comment about a failed parse leaving bedrag at 0 has to be reworded to cover the new branches, and it remains true for the fallback path.

Nothing else in the file needs to follow. The query text, the positional division parameter, the period-13 handling, the column names and types of the result, and the string formatting of Debet and Credit all stay the same. GetAdministraties has similar undisposed readers, but it runs only when settings change and is not the hot path I am addressing here.

A test should pin the per-row mapping with a fake or recorded reader. It should cover a decimal amount like -50.456, giving "0" and "50.46", and a positive decimal, giving the value and "0". It should cover a DBNull amount, giving "0" and "0", a double amount that goes through the text path, and a string that fails to parse, giving "0" and "0". A further check that the returned table accepts new rows normally afterwards would confirm that EndLoadData was reached.

@@ -157,23 +157,37 @@
 			                                  "GROUP BY t2.accountno, t2.name", 
 			                                  jaar, peilPeriode);
 			OdbcConnection cnSaldo = new OdbcConnection(ConnectionString);
+			OdbcCommand cmdSaldo = null;
+			OdbcDataReader rdSaldo = null;
 			try
 			{
 				cnSaldo.Open();
-				OdbcCommand cmdSaldo = new OdbcCommand(querySaldo, cnSaldo);
+				cmdSaldo = new OdbcCommand(querySaldo, cnSaldo);
 				// A null division is sent as DBNull.
 				cmdSaldo.Parameters.AddWithValue("division", (object)selectedAdmin ?? DBNull.Value);
 
-		        OdbcDataReader rdSaldo = cmdSaldo.ExecuteReader();
+				rdSaldo = cmdSaldo.ExecuteReader();
+				// Index maintenance and change notifications on the table are suspended while
+				// the rows are appended; EndLoadData restores them once the reader is drained.
+				result.BeginLoadData();
 		        while (rdSaldo.Read())
 		        {
 		            string grootboekNr = rdSaldo[0].ToString().Trim();
 					string omschrijving = rdSaldo[1].ToString().Trim();
                     decimal bedrag = 0;
-                    string bedragS = rdSaldo[2].ToString().Trim();
-                    // An amount that fails to parse leaves bedrag at 0, giving a row with 0 on
-                    // both sides.
-                    decimal.TryParse(bedragS, out bedrag);
+                    object bedragWaarde = rdSaldo.GetValue(2);
+                    // A decimal sum is taken as is and a NULL sum stays 0; only other types go
+                    // through the text. An amount that fails to parse leaves bedrag at 0, giving
+                    // a row with 0 on both sides.
+                    if (bedragWaarde is decimal)
+                    {
+                        bedrag = (decimal)bedragWaarde;
+                    }
+                    else if (bedragWaarde != DBNull.Value)
+                    {
+                        string bedragS = bedragWaarde.ToString().Trim();
+                        decimal.TryParse(bedragS, out bedrag);
+                    }
 					bedrag = Math.Round(bedrag, 2);
 					// Zero and negative sums go to Credit as an absolute value; -50.456 rounds to
 					// 50.46 credit.
@@ -181,11 +195,16 @@
 		            string creditBedrag = bedrag > 0 ? "0" : Math.Abs(bedrag).ToString();
                     result.Rows.Add(new object[] { grootboekNr, omschrijving, debetBedrag, creditBedrag });
 		        }
+				result.EndLoadData();
 			}
 			finally
 			{
-				// The connection is disposed even when the query throws; the exception still
-				// propagates to the caller.
+				// The reader, command and connection are disposed even when the query throws;
+				// the exception still propagates to the caller.
+				if (rdSaldo != null)
+					rdSaldo.Dispose();
+				if (cmdSaldo != null)
+					cmdSaldo.Dispose();
 				cnSaldo.Dispose();
 			}
 		    return result;
